The genre export runs every genre name through line break conversion, although a name is normally a single line with nothing to convert. Exporting many genres should not pay for that conversion on names without line breaks, and the exported values must stay the same.

The function behind the "Name" column calls ExportHelper.ConvertLineBreaks for each genre it is given, whatever the name holds. This function runs once per exported row, so any cost in the helper is multiplied by the number of genres. A genre name is a short label and probably almost never spans lines, so most of these calls have nothing to do.

I want a cheap check in front of the helper: one IndexOfAny scan over the name, with the conversion called only when the scan finds something. The neighbouring columns for GenreId and MainGenreId just read a property, so there is little to gain there. Remembering converted names would need extra state and would help only if names repeat, which is unlikely for genres. The gain depends on how the helper works. If it chains several replacements or uses a regular expression, a single scan is clearly less work; if it is already one scan, the benefit is small.

For "Jazz", the present function calls ConvertLineBreaks("Jazz"); the new one finds no line break and returns the name directly. For "Rock\r\nPop", the scan stops at the carriage return at index 4 and the helper is called exactly as today. Null and empty names also keep going to the helper, because it may map them to something specific and that decision should stay there. Besides carriage return and line feed, I count U+0085, U+2028 and U+2029 as line breaks, so a helper that treats those specially still receives them.

The shortcut assumes that ConvertLineBreaks returns text without any of these five characters unchanged. Its name suggests so, but it still has to be checked that it does not also trim or replace something else. A test should compare the "Name" value with the helper's own result for a plain name, null, an empty name and names containing each of the five characters.

@@ -48,7 +48,9 @@
                 new Tuple<string, Func<ts_DataGenre, object?>>(IdentityColumnName, data => data.GenreId),
                 new Tuple<string, Func<ts_DataGenre, object?>>(
                     "Name",
-                    data => ExportHelper.ConvertLineBreaks(data.Name)),
+                    data => NeedsLineBreakConversion(data.Name)
+                        ? ExportHelper.ConvertLineBreaks(data.Name)
+                        : data.Name),
                 new Tuple<string, Func<ts_DataGenre, object?>>(
                     "BranchId",
                     data => data.MainGenreId),
@@ -59,6 +61,22 @@
                     "LastModifiedOn",
                     data => ExportHelper.GetInvariantLongDate(data.LastModified)),
             };
+        }
+
+        /// <summary>
+        /// The characters that count as a line break within a genre name.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Tells whether a genre name has to go through the line break conversion. Null and empty
+        /// names always do, so that the helper alone decides how they are exported.
+        /// </summary>
+        private static bool NeedsLineBreakConversion(string? name)
+        {
+            return name == null
+                || name.Length == 0
+                || name.IndexOfAny(LineBreakCharacters) >= 0;
         }
 
         /// <summary>
